When the craft-management dialog saves a station/product picture, or edits, adds or deletes a step, it only learns true or false. The database helper does return an error text, but these methods throw it away. The user gets a bare "failed" and cannot tell a rejected step number from a connection problem or an oversized picture.

These four write operations should be able to report why they failed, with a message on failure and nothing on success. Existing calls must keep working and return exactly what they return today.

Every write method in this class follows the same pattern. `SaveImageFile`, `Crafteidt`, `Craftadd` and `craftdelete` each build a `SqlParameter[]` and call `SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError)`. Each then turns the boolean result into `return true` or `return false` inside an if/else. `strError` is a local that nobody reads afterwards. The comment above the first such call says so outright: the helper's error text stays local, so callers only get true or false.

These are the operations a person triggers from the dialog by pressing save, add, edit or delete. They fail for reasons worth telling apart. The stored procedure may reject a step number. The picture may not fit the column. The connection string may be wrong. Or the row the ID points at may already be gone. The helper already puts text describing the failure into `strError`, and the class is the one place that drops it. That is the gap I want to close.

The most direct idea is to add an `out string` to the existing methods. That breaks every caller. Part of the program calls `CraftMana_step.craftdelete("17")` with a single argument, and it has to keep compiling and keep returning the same result. So the existing signatures stay as they are.

I add a second overload of each write method with a trailing `out string errorMessage`. The original method becomes a two-line wrapper that declares a local, calls the new overload and returns its result. The wrapper keeps the existing XML doc comment, so that documentation still describes what it did before. The new overload gets its own summary and a `<param name="errorMessage">` entry. Both are written in Chinese, like the other summaries in the class.

I considered two other shapes. One is a static "last error" property on the class. Every method here is static and has no state, and several dialogs or threads could call into it at once. A shared field would hand one caller another caller's message, so I reject it. The other is throwing an exception built from `strError`. That changes what today's callers get on failure, from a plain `false` to an exception they do not catch, so I reject that too. An `out` parameter beside the existing bool fits the class's own style best. The query methods already hand back their `DataTable` through `out tb` next to the boolean.

Inside each new overload I replace the if/else with three lines. I assign `bool res` from the helper call, set `errorMessage = res ? null : strError;`, and `return res;`. The returned bool is exactly what the if/else produced, so nothing changes for the old path.

Forcing `errorMessage` to null on success is deliberate. I do not rely on whatever the helper leaves in `strError` when it succeeds. That is probably an empty string, but it is not something I want callers to depend on. The rule is simple: null means success, and non-null means the text to show.

The comment that claims the error text stays local is now false. I rewrite it to say that on failure the helper's text is handed back through `errorMessage`. The comments on the parameter arrays stay true as they are. These include the note that the step number goes to `Crafteidt` as text and the note that `craftdelete` removes rows by ID alone. I do not touch them.

Take two examples. Suppose `craftdelete("17")` fails today. The procedure `电子看板_工序内容_删除` is called with `@ID` = "17", the helper returns false, and the method returns false while the helper's text disappears. Under the new code, the one-argument call still returns false and nothing else. A caller that uses `craftdelete("17", out msg)` gets false, and `msg` holds what the helper wrote into `strError`. If the delete succeeds, both forms return true, and `msg` is null.

For `Crafteidt("5", "3", "拧紧螺栓")`, the parameters sent are still `@ID` = "5", `@工步号` = "3" as text and `@操作内容` = "拧紧螺栓". The result is the same bool as before, and the new overload additionally reports the reason when it is false.

I keep the scope to these four write operations. The lookup and step queries (`CraftNumSelect`, `CraftSelect` and the three list selects) return a `DataTable` and set it to null on failure. Their callers probably just leave a grid or combo box empty. The same pattern could be applied to them later, but the user-facing pain is on the save, add, edit and delete buttons, so I leave the queries alone.

Each overload needs its own uniquely identifiable body. The parameter blocks of `Crafteidt` and `Craftadd` end in the same two lines, so I tell them apart by the line before them. That is `@ID` in one and `@产品型号代码` in the other. In `craftdelete`, the `@ID` line is followed directly by the closing brace. The unused `DataSet ua;` in `craftdelete` predates this work, and I leave it.

Overload resolution stays unambiguous in every case. The old methods take only in-parameters and the new ones add a trailing `out string`, so an existing call with positional string arguments binds to the old form. The `SqlParameter` lists, procedure names and connection string are untouched, so nothing changes on the database side.

A test should pin down three things. First, the old one-argument `craftdelete("17")` still returns true against the test database, as the existing test expects. Second, the new overloads return the same bool as the old forms for the same inputs. Third, `errorMessage` is null when the call succeeds and non-null when it fails. A call to `Crafteidt` with an ID that the procedure rejects, or with an unreachable connection, would show the non-null case. It would also be worth checking that `SaveImageFile` with a valid picture reports null, so the dialog never shows an empty error box after a successful save.

@@ -19,6 +19,21 @@
         /// <returns></returns>
         public static bool SaveImageFile(string opName, string engineTypeID,byte[] pic,string filetype)
         {
+            string errorMessage;
+            return SaveImageFile(opName, engineTypeID, pic, filetype, out errorMessage);
+        }
+
+        /// <summary>
+        ///  保存图片，失败时返回原因
+        /// </summary>
+        /// <param name="opName">工位号</param>
+        /// <param name="engineTypeID">产品型号代码</param>
+        /// <param name="pic">图片</param>
+        /// <param name="filetype">文件类型</param>
+        /// <param name="errorMessage">失败时为数据库返回的错误信息，成功时为 null</param>
+        /// <returns></returns>
+        public static bool SaveImageFile(string opName, string engineTypeID,byte[] pic,string filetype, out string errorMessage)
+        {
             //调用SQL操作类的方式
             string strCommProc = "电子看板_工位名称与产品型号产品图片_保存图片";
             // Every method here uses this one shared connection string, so a change in config
@@ -36,15 +51,10 @@
                     new SqlParameter("@图片类型",filetype)
                    
             };
-            // The helper's error text stays local, so callers only get true or false.
-            if (SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // On failure the helper's error text is handed back through errorMessage.
+            bool res = SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError);
+            errorMessage = res ? null : strError;
+            return res;
         }
 
         /// <summary>
@@ -209,6 +219,20 @@
         /// <returns></returns>
         public static bool Crafteidt(string id, string num, string context)
         {
+            string errorMessage;
+            return Crafteidt(id, num, context, out errorMessage);
+        }
+
+        /// <summary>
+        /// 修改工步操作，失败时返回原因
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="num">工步号</param>
+        /// <param name="context">操作内容</param>
+        /// <param name="errorMessage">失败时为数据库返回的错误信息，成功时为 null</param>
+        /// <returns></returns>
+        public static bool Crafteidt(string id, string num, string context, out string errorMessage)
+        {
             //调用SQL操作类的方式
             string strCommProc = "电子看板_工序内容_修改_要点理由YC";
             string strSQL = ApplicationConfiguration.ERP_ConnectionString;
@@ -222,14 +246,9 @@
                     new SqlParameter("@工步号",num),
                     new SqlParameter("@操作内容",context)
             };
-            if (SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool res = SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError);
+            errorMessage = res ? null : strError;
+            return res;
         }
 
         /// <summary>
@@ -241,6 +260,21 @@
         /// <param name="engineTypeID">产品型号代码</param>
         /// <returns></returns>
         public static bool Craftadd(string num, string context, string opname, string engineTypeID)
+        {
+            string errorMessage;
+            return Craftadd(num, context, opname, engineTypeID, out errorMessage);
+        }
+
+        /// <summary>
+        /// 添加工步操作，失败时返回原因
+        /// </summary>
+        /// <param name="num">工步号</param>
+        /// <param name="context">操作内容</param>
+        /// <param name="opname">工位号</param>
+        /// <param name="engineTypeID">产品型号代码</param>
+        /// <param name="errorMessage">失败时为数据库返回的错误信息，成功时为 null</param>
+        /// <returns></returns>
+        public static bool Craftadd(string num, string context, string opname, string engineTypeID, out string errorMessage)
         {
             //调用SQL操作类的方式
             string strCommProc = "电子看板_工序内容_增加";
@@ -256,14 +290,9 @@
                     new SqlParameter("@工步号",num),
                     new SqlParameter("@操作内容",context)
             };
-            if (SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool res = SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError);
+            errorMessage = res ? null : strError;
+            return res;
         }
 
         /// <summary>
@@ -272,6 +301,18 @@
         /// <param name="id">ID</param>
         /// <returns></returns>
         public static bool craftdelete(string id)
+        {
+            string errorMessage;
+            return craftdelete(id, out errorMessage);
+        }
+
+        /// <summary>
+        /// 删除工步操作，失败时返回原因
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="errorMessage">失败时为数据库返回的错误信息，成功时为 null</param>
+        /// <returns></returns>
+        public static bool craftdelete(string id, out string errorMessage)
         {
             //调用SQL操作类的方式
             string strCommProc = "电子看板_工序内容_删除";
@@ -284,14 +325,9 @@
             {
                     new SqlParameter("@ID",id),
             };
-            if (SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool res = SQLCommon.ExecuteStoredProcedure(strCommProc, strSQL, ref insert_Para, out strError);
+            errorMessage = res ? null : strError;
+            return res;
         }
     }
 }
